Validating a consilium in CDA_SECTION_ONC_CONS_CONSILIUM builds the full set of required attributes for AKUZ.CDA_ONC_CONS_OPINION even when the consilium has no opinions. InternalValidate validates opinions only when there are some, so for an empty list those rules have nothing to apply to and the work is wasted on every check.

A consilium without opinions should validate without paying for opinion rules. The validation errors must stay the same, with or without opinions. Anyone else who asks the entity for its required attributes in a validation context, including from an empty object, must still get the opinion rules.

GetRequiredAttributes takes the base collection and, for any ValidationContext, calls GetRequiredAttributes("AKUZ.CDA_ONC_CONS_OPINION", context) and adds the result under sicCdaOncConsOpinions. The only condition is the type of the context. Whether this consilium has any opinions plays no part, so the rules of a second entity are assembled on each such call.

InternalValidate does look at the opinions, but too late to help. It calls base.InternalValidate(context) first and only then tests CdaOncConsOpinions.Count > 0. The base check is probably what calls GetRequiredAttributes on the object being validated. That still has to be checked, because the gain depends on it. If it holds, the opinion rules are already built by the time the code finds that there is nothing to validate with them.

The obvious fix is to test CdaOncConsOpinions.Count directly inside GetRequiredAttributes, but I reject it. The method asks for the opinion rules by entity name, which suggests that the rules of a nested entity come from an object that holds no data. A parent such as CDA_ONC_CONS_PROTOCOL probably asks for the consilium's rules in the same way. An empty object would then answer without the opinion rules, and the parent would lose them for consiliums that do have opinions. The test could also make a rules query load a child list that it does not touch today.

So the decision belongs in InternalValidate, where the object checks itself and already reads the list. I move the count ahead of the base call and keep the answer in hasOpinions. When it is false, the base check runs through a small private method that sets skipOpinionRules for the duration of that call. GetRequiredAttributes builds the opinion rules only for a ValidationContext with that field unset. Every other caller finds it false and gets the same collection as now.

Keeping the rules collection after the first build would be another way to save the work. I do not want that, because the rules are requested with the context as an argument and may depend on it. A kept collection could also be changed by whoever receives it. Leaving out a build that has no use raises neither question.

Take a consilium whose opinion count is 0. Under the present lines, a GetRequiredAttributes call during the base check builds the opinion rules. The test 0 > 0 then fails, Validate is not called, and the base errors are returned. Under the new lines hasOpinions is false, the same call returns the base collection without asking for the opinion entity, and Validate is again not called. The errors should be identical, since rules nested under an empty child list have no opinion to fail on. That last point depends on how the library treats such a path, so a test should confirm it.

Now take a consilium with 2 opinions. Today the rules are built, 2 > 0 holds, and Validate(context, sicCdaOncConsOpinions, errors) adds its errors after the base ones. With the change hasOpinions is true, base.InternalValidate is called directly, and skipOpinionRules stays false. The rules are therefore built as before and the same Validate call follows. This path gains nothing and loses nothing, and base errors still come first.

The field needs care because it changes what a public method returns. It is reset in a finally block, so an exception from the base check cannot leave the object answering with a reduced set later. The class is marked Serializable and the field describes a running check rather than the consilium, so I mark it NonSerialized. It is also an instance field, so the check of one consilium does not affect the rules that another object returns.

One ordering detail changes. The opinion list is now read before the base check instead of after it, and only once. If the base check itself added or removed opinions, the earlier answer would be stale, but a validation step that edits the child list is unlikely. The list is read on every completed validation today, so a consilium that passes through InternalValidate causes no additional loading. The form that binds its opinion list through sicCdaOncConsOpinions is unaffected, because that path step keeps its name and value.

Tests should pin down both the saving and its limits. Validating a consilium with no opinions should give the same errors as before and should not request the rules of AKUZ.CDA_ONC_CONS_OPINION. Calling GetRequiredAttributes directly with a ValidationContext on an empty consilium should still return the opinion rules, both before and after that object has been validated. A consilium with one incomplete opinion should still report that opinion's errors. A case where the base check throws, followed by a direct GetRequiredAttributes call, would cover the reset.

@@ -39,6 +39,13 @@
 		public const string ObjectDescription = "Консилиум";
 		/// <summary>Имя объекта</summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_ONC_CONS_CONSILIUM";
+		/// <summary>
+		/// True only while this consilium runs its own base checks with an empty opinion list.
+		/// <see cref="GetRequiredAttributes(RequiredAttributeContext)"/> then leaves out the opinion
+		/// rules. This is the state of a running check, not data of the object, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private bool skipOpinionRules;
 		/// <summary>Конструктор. Создаёт новый пустой объект</summary>
 		public CDA_SECTION_ONC_CONS_CONSILIUM() : base(_Entity)
 		{ }
@@ -166,6 +173,11 @@
 		}
 
 		/// <summary> Передает в PathsCollection список требуемых атрибутов</summary>
+		/// <remarks>
+		/// The opinion rules are left out only while this same object checks itself and has no
+		/// opinions. Every other caller gets them for a ValidationContext, even from an empty
+		/// object, because the rules may be meant for a consilium that does have opinions.
+		/// </remarks>
 		/// <param name="context"> Интересующий контекст </param>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -174,7 +186,9 @@
 			PathsCollection result = base.GetRequiredAttributes(context);
 			// Other contexts get the base set unchanged. The consilium's own fields, such as
 			// ConsReason and Decision, are not added as required here.
-			if (context is ValidationContext)
+			// The opinion rules are the required attributes of another entity, so they are not
+			// built when this object's own check has no opinions to apply them to.
+			if (context is ValidationContext && !skipOpinionRules)
 			{
 				// Дочерние
 				result.GetCollection(sicCdaOncConsOpinions).Add(GetRequiredAttributes("AKUZ.CDA_ONC_CONS_OPINION", context));
@@ -182,16 +196,42 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the base checks of a consilium that has no opinions, without building the
+		/// opinion rules.
+		/// </summary>
+		/// <param name="context"> Заполняемый контекст контроля данных</param>
+		/// <returns> Коллекция результатов контроля</returns>
+		private ValidateErrorsCollection ValidateWithoutOpinionRules(ValidationContext context)
+		{
+			skipOpinionRules = true;
+			try
+			{
+				return base.InternalValidate(context);
+			}
+			finally
+			{
+				// Reset even after an exception, so that later callers of GetRequiredAttributes
+				// get the opinion rules again.
+				skipOpinionRules = false;
+			}
+		}
+
 		/// <summary> Переопределенная логика контроля данных объекта</summary>
 		/// <param name="context"> Заполняемый контекст контроля данных</param>
 		/// <returns> Коллекция результатов контроля</returns>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
+			// Read before the base checks, because they may ask for the required attributes and
+			// the opinion rules are worth building only when there are opinions.
+			bool hasOpinions = CdaOncConsOpinions.Count > 0;
 			// Base errors come first, and this method only adds to them.
-			ValidateErrorsCollection errors = base.InternalValidate(context);
+			ValidateErrorsCollection errors = hasOpinions
+				? base.InternalValidate(context)
+				: ValidateWithoutOpinionRules(context);
 			// Opinions are validated only when there are some. A consilium with no opinions adds
 			// no child errors.
-			if (CdaOncConsOpinions.Count > 0)
+			if (hasOpinions)
 				Validate(context, sicCdaOncConsOpinions, errors);
 			return errors;
 		}
